On the pages that end the installer's flow, closing the window behaves in two different ways. The incompatible-OS page and the OS update rejection page have their own close buttons, and those close the installer straight away. The title-bar close button and Alt+F4 on those same pages still bring up the "are you sure you want to quit" dialog, which blurs and dims the window even though nothing would be lost. The same happens on the error page and the OS update failed page. Closing from any of these pages should just close. Pages where work is still running should keep asking for confirmation.

Today every WM_CLOSE that reaches `CloseListener` ends up in `ShowQuitDialog`. The `0x10` case unconditionally assigns `this._shouldClose = this.ShowQuitDialog()`, and `OnClosing` then cancels the close when that answer was false. So the prompt appears no matter which page is in the frame. That includes pages where the installer has already given up or is only showing a final message. Those pages probably close themselves through `CloseApp`. The incompatible-OS page and the rejection page call `CloseApp(false)` from their buttons, and `CloseApp` removes the hook first, so no dialog appears. The window's own close path has no such exception. The result is that the user gets two different behaviours on the same screen, depending on which close button they use.

The one piece of information that separates these cases is `_currentPageType`. `ChangePage`, `ChangeToWin32ServicePage` and `ChangeToErrorPage` already keep it up to date, and `CloseListener` already reads it for telemetry. I want the close handler to ask whether the current page needs confirmation at all, and only open the dialog when it does. I will keep the pages that skip confirmation in one small static set of `PageType` values near the other fields, and query it through a private `IsQuitConfirmationNeeded` helper placed next to `ShowQuitDialog`. That way the rule lives in one place and reads clearly at the call site.

The set holds `OSIncompatible`, `OSUpdateFailed`, `OSUpdateRejection` and `Error`. The failed and rejection types share one page class, which probably has its own close button as well. The error page is terminal. The default branch of `ChangePage` also lands on `PageType.Error` for unknown pages, so those are covered too. I deliberately leave out `AppInstall`, `OSUpdate`, `AppraiserRun` and `Win32Service`, where something may still be running. I also leave out `SplashScreen` and the agreement pages, where the existing prompt does no harm.

I considered removing the hook in those pages' constructors, the way `CloseApp` does. That would split the rule across several page classes, and it would also drop the `LogInstallerClosed` telemetry that the hook sends. I also considered having pages pass a flag to the window. That is more surface for the same outcome, and the window already knows which page it is showing. Putting the condition in front of the dialog call, using `||` so the dialog is only reached when needed, keeps everything else in the handler as it is.

The rest of the close sequence stays the same. When confirmation is skipped, `_shouldClose` is true, so the telemetry branch still runs. Progress is read only when `_currentPageType == PageType.AppInstall`, which can never be one of the skipped pages, so the progress values are reported as 0. The message is still not marked handled. `OnClosing` then sees `_shouldClose` as true, lets the close go ahead and calls `InstallManager.Instance.CancelInstall()` as before. The comment in `OnClosing` currently says closing is cancelled when the user declined in the dialog. I will extend it to mention that the dialog may be skipped, and I will reword the comment above the `0x10` case to match.

`ShowQuitDialog` stays public and unchanged. The Win32 service page calls it directly with its own options, and it must keep getting the dialog's answer exactly as now.

For an example, suppose the window is on `OSIncompatible` and the user presses Alt+F4. Currently the dialog opens, the window blurs, and choosing to stay returns false, so `OnClosing` cancels. With the new check, `IsQuitConfirmationNeeded(PageType.OSIncompatible)` is false, `_shouldClose` becomes true without any dialog, `LogInstallerClosed(OSIncompatible, 0, 0)` is sent and the window closes. Now suppose the window is on `AppInstall`. The helper returns true, the dialog opens, and the outcome matches today's, including the progress values that are read.

A test should pin down that each of the four page types closes without showing the dialog. It should also check that `AppInstall` and `OSUpdate` still show it, and that the closed-telemetry event is still logged in the skipped case. A useful edge case is an unknown page type passed to `ChangePage`. It is tracked as `Error`, so closing from it should also skip the prompt.

@@ -24,6 +24,19 @@
         private bool _shouldClose = true;
 
         /// <summary>
+        /// Pages on which nothing is in progress any more. Closing the window from one of them,
+        /// by the title bar button or Alt+F4, does not ask for confirmation, matching the
+        /// pages' own close buttons.
+        /// </summary>
+        private static readonly HashSet<PageType> _pagesClosingWithoutConfirmation = new HashSet<PageType>
+        {
+            PageType.OSIncompatible,
+            PageType.OSUpdateFailed,
+            PageType.OSUpdateRejection,
+            PageType.Error,
+        };
+
+        /// <summary>
         /// A null culture gives left-to-right.
         /// </summary>
         internal static FlowDirection GetAppFlowDirection(CultureInfo culture) =>
@@ -164,6 +177,7 @@
         {
             // Closing is cancelled when the user declined in the quit dialog. This relies on
             // CloseListener having set _shouldClose from the WM_CLOSE message before Closing runs.
+            // On pages that need no confirmation, CloseListener sets it to true without a dialog.
             e.Cancel = !this._shouldClose;
 
             if (this._shouldClose)
@@ -179,10 +193,10 @@
             switch (msg)
             {
                 case 0x10: // close window listener
-                    // WM_CLOSE, from the close button or from Alt+F4, shows the quit dialog. Its
-                    // answer decides the OnClosing result. The message is not marked handled, so
-                    // WPF still runs its own close.
-                    this._shouldClose = this.ShowQuitDialog();
+                    // WM_CLOSE, from the close button or from Alt+F4, shows the quit dialog unless
+                    // the current page needs no confirmation. Its answer decides the OnClosing
+                    // result. The message is not marked handled, so WPF still runs its own close.
+                    this._shouldClose = !this.IsQuitConfirmationNeeded(_currentPageType) || this.ShowQuitDialog();
                     if (_shouldClose)
                     {
                         double dlProgress = 0;
@@ -215,6 +229,16 @@
         }
 
         /// <summary>
+        /// Tells whether closing the window from the given page has to be confirmed in the quit dialog
+        /// </summary>
+        /// <param name="pageType">The page currently shown in the main frame</param>
+        /// <returns>false if nothing on that page would be lost by closing</returns>
+        private bool IsQuitConfirmationNeeded(PageType pageType)
+        {
+            return !_pagesClosingWithoutConfirmation.Contains(pageType);
+        }
+
+        /// <summary>
         /// Shows up an UI popup that asks the user whether they may close the installer
         /// </summary>
         /// <param name="options">The specific quit dialog (as a QuitDialogOptions object) that may be displayed if the user is currently installing
